Translating between property set names and GUIDs repeats work whenever the value is a known one: the table is searched once to see whether the entry exists and again to fetch it. The message reader and writer engines rely on these translations while handling named properties, so known values should resolve with a single search. Results for known, unknown and malformed input must stay exactly as they are.

Both directions of the translation have the same weakness. GetGuidForName asks GuidByName whether it contains the name and then indexes the same dictionary with the same name. GetNameForGuid does the equivalent with NameByGuid inside a conditional expression. On a hit, each call computes the key's hash twice, walks to the bucket twice and compares the key twice. For string keys that means reading the whole name again each time. The successful case, which should be the cheapest, therefore does double the dictionary work.

This matters because of who calls it. The reader engines call GetNameForGuid with namedProp.Guid, and the writer engine compares a GUID against GetGuidForName(PsMapi) and then possibly GetGuidForName(PsPublicStrings). Those calls probably run once per named property, so a message with many of them multiplies the waste. I expect a modest gain per call, not a dramatic one, and I would want a measurement before claiming any figure.

TryGetValue is the natural fit: it reports whether the key is present and hands back the value from one search. I considered remembering the text produced for unknown GUIDs as well, since guid.ToString() allocates on every miss. That would mean a collection that grows with whatever a mailbox contains, plus locking if callers run in parallel, which is too much for this purpose. In GetGuidForName I branch on the boolean result and not on whether the returned GUID is empty, so an entry whose stored value happens to be Guid.Empty still counts as found. The variable filled by the lookup is then reused by Guid.TryParse, which keeps the method at one local.

Take a name that is in the table. Today it costs two searches of GuidByName and returns the stored GUID; afterwards it costs one and returns the same GUID. The text "ps_mapi" misses today after one search, fails to parse and gives Guid.Empty; afterwards it takes the same route to the same answer. In the other direction, a GUID absent from NameByGuid, say 12345678-1234-1234-1234-123456789ABC, comes back as "12345678-1234-1234-1234-123456789abc" both before and after, again with one search. Only hits get cheaper.

A null name still throws ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. Signatures do not move, so the engines need no change. Tests should pin a known name and a known GUID in each direction, the case-sensitive miss on "ps_mapi", GUID text with and without braces, text that is neither a name nor a GUID, the lower-case dashed fallback for an unknown GUID, and the exception for null. They guard behaviour only; the saving itself belongs in a small benchmark over known keys.

@@ -92,20 +92,27 @@
         {
             // The name lookup is exact and case-sensitive; "ps_mapi" misses here and then fails to
             // parse as a GUID, so Guid.Empty comes back.
-            if (GuidByName.ContainsKey(name))
-                return GuidByName[name];
+            // A single search both tests for the name and fetches its GUID, so a known name is
+            // hashed only once.
+            if (GuidByName.TryGetValue(name, out var guid))
+                return guid;
 
             // TryParse accepts the usual GUID layouts with or without braces or dashes.
-            if (!Guid.TryParse(name, out var guid))
+            if (!Guid.TryParse(name, out guid))
                 return Guid.Empty;
 
             return guid;
         }
         public static string GetNameForGuid(this Guid guid)
         {
+            // Called while named properties are read and written, so a known GUID is resolved with
+            // a single search.
+            if (NameByGuid.TryGetValue(guid, out var name))
+                return name;
+
             // Unknown GUIDs fall back to their "D" text (lower-case, dashed), so the result is
             // never empty.
-            return !NameByGuid.ContainsKey(guid) ? guid.ToString() : NameByGuid[guid];
+            return guid.ToString();
         }
         public static string GetNameForGuid(this string guidString)
         {
